Each of the six mode branches in the game mode button's click handler repeats the same eight show/hide calls on the lobby option objects, with only the true/false values differing. That makes it hard to see what a mode actually shows, and any new mode or new lobby option means copying eight lines and getting every value right by hand. The handler should say per mode only which options are visible, with everything else hidden. The visible result, order of updates, saved mode and handling of unknown modes must stay exactly as they are today.

Right now OnPointerClick writes ModeToSet into ConnectMenu.instance.gameMode, then runs through a chain of string comparisons: "GunGame", "FindObject", "DM", "TDM", and then the "Survival"/"YouVsBots" pair joined by else. Every branch that matches makes eight SetActive calls on LobbyInterface.instance, always in the same order: MaxAiOption, MaxAiOption2, MaxAiOption3, RoundTime.gameObject, ObjectFind, TdmKillNumber, DmKilNumber, BotKillNumber. After the chain, the mode is saved under "LastMpMode" whether or not any branch matched.

The thing that really distinguishes the modes is which of those eight objects end up active. GunGame turns on none. FindObject turns on MaxAiOption2 and ObjectFind. DM turns on MaxAiOption2 and DmKilNumber, and TDM turns on MaxAiOption2 and TdmKillNumber. Survival turns on only MaxAiOption, and YouVsBots turns on MaxAiOption3 and BotKillNumber. RoundTime is hidden in all six. That comes to about a dozen meaningful facts, spread over forty-eight nearly identical lines, and finding the one or two trues among the falses is just eye work.

The layout is also what makes the code fragile. The comment above the chain points out that every branch sets all eight objects, so the visible set depends only on the chosen mode and never on the one before it. Nothing enforces that, though. A new mode written by copying a branch and dropping a line, or a ninth lobby option added to four branches but not the other two, would quietly let state from the previous click leak through. Because the guarantee matters, I want it to live in a single place.

My plan is a private helper that takes one bool per option object and makes all eight SetActive calls in the order the branches use today. Each parameter defaults to false. A branch can then name only the objects it shows, using named arguments: TDM turns into a call with maxAi2 and tdmKillNumber set to true, and GunGame turns into a call with no arguments at all. The default of false carries the "everything else hidden" rule, so no branch can forget to hide something. I'm also giving RoundTime its own parameter, even though no mode sets it to true yet. The helper then covers every option object, and a future mode that needs a round timer won't have to touch the helper.

I looked at two other shapes. One is a lookup table from mode string to an array of eight bools. It's compact, but a row like false, true, false, false, true, false, false, false is just as hard to read as the code it replaces, and nothing ties position five to ObjectFind. The other is a switch over ModeToSet. That would tidy up the odd mix of separate ifs and the one else, but each case would still need the same eight calls unless I pulled out a helper anyway. With the helper in place, the switch adds nothing beyond the helper itself. So I'm leaving the if structure alone. The comment that says only the Survival/YouVsBots pair is chained with else stays true, and I'm not rewriting control flow that has nothing to do with the repetition.

Order matters more than it first seems. SetActive fires OnEnable and OnDisable on the objects involved, and some of those lobby widgets probably have handlers that read or write shared settings when they switch on or off. The helper has to call the eight objects in exactly the order the branches call them now, with RoundTime fourth, so that any such side effects happen in the same sequence. I'm keeping the body in that order on purpose.

Here is one example. Clicking a button whose ModeToSet is "TDM" currently leaves MaxAiOption off, MaxAiOption2 on, MaxAiOption3 off, RoundTime off, ObjectFind off, TdmKillNumber on, DmKilNumber off, BotKillNumber off, and then saves "TDM". Under the new code, the TDM branch passes maxAi2: true and tdmKillNumber: true. The other six parameters keep their default of false, so the eight calls happen in the same order with the same values, and "TDM" is saved just as before.

Here is a second. ModeToSet is "YouVsBots", which is reached through the else after the Survival check fails. Today that shows MaxAiOption3 and BotKillNumber and hides the other six. Afterwards the else branch passes maxAi3: true and botKillNumber: true, which gives the same result. A string that matches nothing, such as "CTF", goes through no branch either before or after. No SetActive call runs, the objects keep whatever state they had, and "CTF" still goes into PlayerPrefs. I'm deliberately leaving that behavior alone, and the summary comment on ModeToSet about non-matching values stays accurate.

Start doesn't change. It still compares the saved key with ModeToSet, sets or clears SetSelectedOnStart on the MenuButton, and replays a synthetic click for the matching button. That click lands on the same branches and therefore on the helper. Lobby setup that adds the component and assigns ModeToSet works exactly as before, since the public field and both public methods keep their names and signatures. The helper is private, so nothing outside the class can start depending on it.

The comment above the chain now needs new wording. It currently says each branch sets all eight objects, but after this change each branch names only what it shows and the helper does the setting. The underlying claim still holds: the visible set depends only on the chosen mode, and gun game shows none of the options. I'll rewrite it to say that, and put a short comment on the helper saying that any object left out is hidden.

Two things to check. First, named and optional arguments have to be available in the project's C# version. Unity has supported them for a long time, so this is probably fine. Second, I need to confirm that LobbyInterface.instance is still dereferenced only when a branch matches. The helper is called only from inside branches, so the unchecked-instance assumption described at the top of the file stays the same: it's required on a matching click and untouched otherwise.

A test should fix, for each of the six mode strings, the exact active state of all eight objects after a click, and that "LastMpMode" holds the mode afterwards. It should also check that an unrecognised string leaves pre-set active states untouched while still being saved. If the option widgets can record the order in which they're enabled or disabled, one case comparing the call order before and after would protect the ordering guarantee as well.

@@ -40,78 +40,52 @@
 	public void OnPointerClick(PointerEventData data)
 	{
 		ConnectMenu.instance.gameMode = ModeToSet;
-		// Each branch sets all eight objects, so the visible options depend only on the chosen
-		// mode and never on the previous one; gun game hides all of them.
+		// Each branch names only the options it shows and ShowOptions sets all eight objects, so
+		// the visible options depend only on the chosen mode and never on the previous one; gun
+		// game hides all of them.
 		if (ModeToSet == "GunGame")
 		{
-			LobbyInterface.instance.MaxAiOption.SetActive(false);
-			LobbyInterface.instance.MaxAiOption2.SetActive(false);
-			LobbyInterface.instance.MaxAiOption3.SetActive(false);
-			LobbyInterface.instance.RoundTime.gameObject.SetActive(false);
-			LobbyInterface.instance.ObjectFind.SetActive(false);
-			LobbyInterface.instance.TdmKillNumber.SetActive(false);
-			LobbyInterface.instance.DmKilNumber.SetActive(false);
-			LobbyInterface.instance.BotKillNumber.SetActive(false);
+			ShowOptions();
 		}
 		if (ModeToSet == "FindObject")
 		{
-			LobbyInterface.instance.MaxAiOption.SetActive(false);
-			LobbyInterface.instance.MaxAiOption2.SetActive(true);
-			LobbyInterface.instance.MaxAiOption3.SetActive(false);
-			LobbyInterface.instance.RoundTime.gameObject.SetActive(false);
-			LobbyInterface.instance.ObjectFind.SetActive(true);
-			LobbyInterface.instance.TdmKillNumber.SetActive(false);
-			LobbyInterface.instance.DmKilNumber.SetActive(false);
-			LobbyInterface.instance.BotKillNumber.SetActive(false);
+			ShowOptions(maxAi2: true, objectFind: true);
 		}
 		if (ModeToSet == "DM")
 		{
-			LobbyInterface.instance.MaxAiOption.SetActive(false);
-			LobbyInterface.instance.MaxAiOption2.SetActive(true);
-			LobbyInterface.instance.MaxAiOption3.SetActive(false);
-			LobbyInterface.instance.RoundTime.gameObject.SetActive(false);
-			LobbyInterface.instance.ObjectFind.SetActive(false);
-			LobbyInterface.instance.TdmKillNumber.SetActive(false);
-			LobbyInterface.instance.DmKilNumber.SetActive(true);
-			LobbyInterface.instance.BotKillNumber.SetActive(false);
+			ShowOptions(maxAi2: true, dmKillNumber: true);
 		}
 		if (ModeToSet == "TDM")
 		{
-			LobbyInterface.instance.MaxAiOption.SetActive(false);
-			LobbyInterface.instance.MaxAiOption2.SetActive(true);
-			LobbyInterface.instance.MaxAiOption3.SetActive(false);
-			LobbyInterface.instance.RoundTime.gameObject.SetActive(false);
-			LobbyInterface.instance.ObjectFind.SetActive(false);
-			LobbyInterface.instance.TdmKillNumber.SetActive(true);
-			LobbyInterface.instance.DmKilNumber.SetActive(false);
-			LobbyInterface.instance.BotKillNumber.SetActive(false);
+			ShowOptions(maxAi2: true, tdmKillNumber: true);
 		}
 		// Only this pair is chained with else; the earlier ifs are separate, but a single string
 		// can match at most one branch anyway.
 		if (ModeToSet == "Survival")
 		{
-			LobbyInterface.instance.MaxAiOption.SetActive(true);
-			LobbyInterface.instance.MaxAiOption2.SetActive(false);
-			LobbyInterface.instance.MaxAiOption3.SetActive(false);
-			LobbyInterface.instance.RoundTime.gameObject.SetActive(false);
-			LobbyInterface.instance.ObjectFind.SetActive(false);
-			LobbyInterface.instance.TdmKillNumber.SetActive(false);
-			LobbyInterface.instance.DmKilNumber.SetActive(false);
-			LobbyInterface.instance.BotKillNumber.SetActive(false);
+			ShowOptions(maxAi: true);
 		}
 		else if (ModeToSet == "YouVsBots")
 		{
-			LobbyInterface.instance.MaxAiOption.SetActive(false);
-			LobbyInterface.instance.MaxAiOption2.SetActive(false);
-			LobbyInterface.instance.MaxAiOption3.SetActive(true);
-			LobbyInterface.instance.RoundTime.gameObject.SetActive(false);
-			LobbyInterface.instance.ObjectFind.SetActive(false);
-			LobbyInterface.instance.TdmKillNumber.SetActive(false);
-			LobbyInterface.instance.DmKilNumber.SetActive(false);
-			LobbyInterface.instance.BotKillNumber.SetActive(true);
+			ShowOptions(maxAi3: true, botKillNumber: true);
 		}
 		// Saved even when no branch matched. Start reads it back on the next load to preselect a
 		// button.
 		PlayerPrefs.SetString("LastMpMode", ModeToSet);
 	}
+
+	// Sets every lobby option object, always in the same order. An object whose argument is left
+	// out is hidden, so a mode only has to name the options it shows.
+	private void ShowOptions(bool maxAi = false, bool maxAi2 = false, bool maxAi3 = false, bool roundTime = false,
+		bool objectFind = false, bool tdmKillNumber = false, bool dmKillNumber = false, bool botKillNumber = false)
+	{
+		LobbyInterface.instance.MaxAiOption.SetActive(maxAi);
+		LobbyInterface.instance.MaxAiOption2.SetActive(maxAi2);
+		LobbyInterface.instance.MaxAiOption3.SetActive(maxAi3);
+		LobbyInterface.instance.RoundTime.gameObject.SetActive(roundTime);
+		LobbyInterface.instance.ObjectFind.SetActive(objectFind);
+		LobbyInterface.instance.TdmKillNumber.SetActive(tdmKillNumber);
+		LobbyInterface.instance.DmKilNumber.SetActive(dmKillNumber);
+		LobbyInterface.instance.BotKillNumber.SetActive(botKillNumber);
+	}
 }
